Today the saved configuration of a CSS Tabs module can only be turned into an object by reading it straight from the database for a given module id. Code that already holds the stored XML, such as an import step or a test, cannot parse it without a database, and nothing in the class produces that XML in the form it reads back. There is also a rough edge: a row whose Data is empty or NULL makes loading fail with an exception, although a missing row quietly yields default settings.

Wanted: a public way to read a module from its stored XML text and to write a module back to that text. Blank text should give the same default module as a missing row. Loading by module id should behave as before apart from the blank case.

GetModule does two jobs in one block: it queries the CSSTabs table for the Data column, and it runs an XmlSerializer over that text through a StringReader and casts the result to CSSModule. The second half is the part that really belongs to this class. It is the rule for turning stored XML into a CSSModule with its AllTabs list of CSSTab items. Because it sits inside the database path, nothing can reach it without a connection string and a row. The settings import and the serializer-based tests already treat the XML form as the real interface, so the class should expose both directions of that conversion.

There is a second, smaller gap in the same lines. The guard `dtTemp.Rows[0]["Data"] != null` never fails. A DataRow gives DBNull for a NULL column, not null. DBNull's ToString is an empty string, and XmlSerializer.Deserialize on an empty StringReader throws an InvalidOperationException because the root element is missing. So a row with a NULL or blank Data column crashes the settings page, while a module with no row at all gets a fresh CSSModule. The comment above GetModule already describes the fallback to a default module, and the blank case should follow the same rule.

I plan to add two public members. A static FromXml(string) turns stored text into a CSSModule. A ToXml() instance method turns a module into text. FromXml returns new CSSModule() when the text is null, empty or only whitespace, and otherwise deserializes exactly as GetModule does now. ToXml serializes `this` with an XmlSerializer over typeof(CSSModule) into a StringWriter and returns the string. That is the same call the tests make, so the output matches what the class already reads. GetModule keeps its query, its row count check and its final `return new CSSModule()`. Inside the row branch it hands the column text to FromXml, so the database path and any other caller parse by one rule.

I also considered a narrower fix: check for DBNull in GetModule and keep the inline deserialization. That repairs the crash but still leaves no way to parse or produce the XML without the database, and it would mean a second copy of the serializer setup the day an import needs one. Another option is overloading GetModule with a string parameter. But GetModule names a lookup by id, and a method that loads nothing from anywhere should not share that name. FromXml and ToXml say plainly what they convert between.

Both new methods build the serializer with typeof(CSSModule) instead of new CSSModule().GetType(). It is the same type and avoids constructing a throwaway object. The comment that explained that construction goes away with the code it described. I keep the fully qualified System.Xml.Serialization and System.IO names in the same style as the existing body, so no import changes. Neither method is a property, so XmlSerializer ignores both and the stored format does not change.

For example, take a row whose Data is DBNull. The current lines produce an empty string, Deserialize throws, and the caller in Settings gets an exception before it can read AutoTabSelection. With the change, FromXml sees the empty string and returns a default CSSModule with an empty AllTabs, so the import loop simply adds nothing. Now take Data holding XML written by the serializer for a module with two tabs and AutoTabSelection true. The current and new lines both give a CSSModule with AllTabs.Count equal to 2 and AutoTabSelection true, because FromXml runs the same deserialization.

Edge cases. Text that is present but malformed still throws from Deserialize as it does today. I do not want to hide corrupt configuration behind defaults, and only blank text counts as "no configuration". Whitespace-only text is treated as blank, because it cannot hold a root element either. ToXml on a fresh module returns XML with an empty AllTabs element, and FromXml reads that back into a module with no tabs.

The tests should pin down a round trip. Build a CSSModule with two CSSTab entries and TabPersistence true, call ToXml, pass the text to FromXml, and check the tab count and the flags. They should also check that FromXml(""), FromXml("   ") and FromXml(null) each return a non-null module with zero tabs, and that malformed text still raises InvalidOperationException. The existing test that serializes with its own XmlSerializer keeps working unchanged.

@@ -4,7 +4,9 @@
  * CSSTabs row for a module id and deserializes it into a CSSModule whose AllTabs list carries
  * CSSTab items. The settings import in Settings.ascx.cs reads AutoTabSelection, TabPersistence and
  * AllTabs from the result. The property setters let XmlSerializer fill the object, and the field
- * initializers supply values for any setting absent from the stored XML.
+ * initializers supply values for any setting absent from the stored XML. FromXml and ToXml convert
+ * between a CSSModule and that stored XML text without touching the database; GetModule reads the
+ * column through FromXml, so blank or NULL Data gives a default module just like a missing row.
  */
 using System;
 using System.Collections;
@@ -185,9 +187,37 @@
         }
 
         /// <summary>
+        /// Reads a CSSModule from the XML text kept in the Data column. Blank or whitespace-only
+        /// text gives a fresh CSSModule with default settings and no tabs, the same as a missing row;
+        /// malformed text still throws from the serializer.
+        /// </summary>
+        public static CSSModule FromXml(string Xml)
+        {
+            if (Xml == null || Xml.Trim().Length == 0)
+            {
+                return new CSSModule();
+            }
+            System.Xml.Serialization.XmlSerializer xmlserializer = new System.Xml.Serialization.XmlSerializer(typeof(CSSModule));
+            System.IO.StringReader objStream = new System.IO.StringReader(Xml);
+            return (CSSModule)xmlserializer.Deserialize(objStream);
+        }
+
+        /// <summary>
+        /// Writes this CSSModule as XML text in the form that FromXml and GetModule read back.
+        /// </summary>
+        public string ToXml()
+        {
+            System.Xml.Serialization.XmlSerializer xmlserializer = new System.Xml.Serialization.XmlSerializer(typeof(CSSModule));
+            System.IO.StringWriter objStream = new System.IO.StringWriter();
+            xmlserializer.Serialize(objStream, this);
+            return objStream.ToString();
+        }
+
+        /// <summary>
         /// The query is built by appending the integer id, e.g. module 42 gives WHERE modID = 42.
         /// Only the first returned row is read; when there is no row for the id, a fresh CSSModule
-        /// with default settings and no tabs is returned rather than null.
+        /// with default settings and no tabs is returned rather than null. The same happens when the
+        /// row's Data is NULL or blank, since the column text is parsed by FromXml.
         /// </summary>
         public static CSSModule GetModule(int ModuleId)
         {
@@ -198,14 +228,9 @@
             {
                 if ((dtTemp.Rows[0]["Data"] != null))
                 {
+                    // A NULL column arrives as DBNull, whose text is empty, so FromXml returns defaults.
                     String strXML = dtTemp.Rows[0]["Data"].ToString();
-                    // new CSSModule().GetType() is the same type as typeof(CSSModule); the XML
-                    // text is read through a StringReader and the resulting object is cast back.
-                    System.Xml.Serialization.XmlSerializer xmlserializer = new System.Xml.Serialization.XmlSerializer(new CSSModule().GetType());
-                    System.IO.StringReader objStream = new System.IO.StringReader(strXML);
-                    object objCSSModule = xmlserializer.Deserialize(objStream);
-                    CSSModule csm = (CSSModule)objCSSModule;
-                    return csm;
+                    return FromXml(strXML);
                 }
             }
             return new CSSModule();
